The seven-day attendance panel loses the player's progress whenever it is set up again for the same event. The counter goes back to 1 and the daily and all-clear rewards are filled in afresh, until the server happens to send attendance again. An all-clear reward already marked as received is forgotten too. The panel should keep the last attendance and completion it was told about and show them after being set up again. Attendance that arrives before the first setup should also appear once the panel is ready. Releasing the panel, or setting it up for a different event, must start clean.

The panel has two sources of truth that never meet. initUI lays out the event from its table packet, and Received_UpdateUI paints the attendance over that layout. The second source is not stored anywhere as a fact about the event. It goes straight into the slots, the large reward and the counter label, so its lifetime is that of the widgets' current contents.

That would be fine if initUI ran exactly once per panel, but the code expects more than that. SetRewardFinal has a whole branch for the case where obj_itemBig already exists and only needs reinitializing. Each such setup passes the literal "1" to SetCenter and hands new reward entries to SetRewardDay and SetRewardFinal. Whatever the last attendance packet said is painted over.

Take a packet with dayCount 5 and isReward 0. Today Received_UpdateUI marks days 1 to 5 as received, sets the large reward to READY_INACTIVE and puts 5 in the counter. If initUI then runs again for the same event, the counter is back at 1 and the rewards carry whatever status a new entry starts with. With the progress kept, the same second setup ends by drawing 5, five received days and an inactive large reward.

Completion has the same hole. Received_CompleteUI calls Update_UI with RECEIVED on the large item and records nothing. After a dayCount of 7 with isReward 0, the large reward is READY_ACTIVE, and a matching completion turns it to RECEIVED. A later setup reinitializes the item and that knowledge is gone. Under the new lines the completion sets a flag, and the next setup draws RECEIVED again.

Order matters in the other direction as well. If an attendance packet comes before the panel has ever been set up, the present method still runs through to SetCenter_DayCount. The count label is bound only during setup, so this probably ends in a null reference. Keeping the report and drawing it when initUI runs gives that packet a sensible meaning, so I record first and draw only when the label is bound.

The fix I settle on is a handful of private fields: whether a day count is known, the count itself, and whether the all-clear reward has been received. Received_UpdateUI and Received_CompleteUI write them, and one drawing path reads them. initUI calls that path last, so a fresh setup and an incoming packet produce the same picture by the same code.

The obvious alternative is to stop clearing the slots in initUI and carry their statuses over. That would tie the progress to reward entries built from the table packet, and it does nothing for the counter or the large item. Another is to have whoever calls initUI replay the last packet, but that puts the burden on every caller for something only this panel draws.

Kept state brings the risk of showing it for the wrong event. initUI receives two identifiers: the _eventID argument, which tags the reward entries, and the packet's own eventID, which goes into event_subID. I treat a change in either as a different event and drop the progress. The comparison has to happen before event_subID is overwritten, which is why the binding step sits directly after initWidget.

A packet that precedes the first setup has no event to compare with. A separate bound flag covers that case: while it is false, the next initUI adopts whatever has been reported. I prefer the flag to treating zero as "no event", because it makes no assumption about which identifiers are legal. One limit remains. If the panel is bound to one event and attendance for another arrives before the switch, that report is dropped with the old progress, and the new event starts from 1 as it does now.

Release has to forget everything, including the binding. The event board calls Release on this panel and elsewhere hides an inactive one with SetVisible(false). Those two should stay distinct: hiding keeps the progress, releasing drops it. Destroy performs the same cleanup of the slots and the large item, so it gets the same treatment.

The status rules themselves must not move. A nonzero isReward still means RECEIVED. Otherwise only a dayCount of exactly 7 gives READY_ACTIVE, and any other value gives READY_INACTIVE. A later attendance packet with isReward 0 still overrides an earlier completion, because the newest server report wins today and I see no reason to change that. A completion seen without any day count is the one new combination: it draws the large reward as RECEIVED and leaves the slots and the counter as initUI filled them.

Received_CompleteUI keeps its conditions: a positive event id, an existing large item, and a match with the id the item reports. A completion that arrives when there is no large item is still ignored, since there is nothing to match it against. The component lookup on obj_itemBig is now needed by the completion handler, the drawing path and SetRewardFinal, so it goes into one helper. That also folds the two identical initUI branches of SetRewardFinal into one.

I draw the kept progress after SetVisible(true) rather than before. That is the order in which an attendance packet meets the panel today when it follows setup, so the reward item receives Update_UI on an activated panel as it does now. The OnEnable comment speaks of SetVisible(true) as the end of initUI, so it needs adjusting, as do the remarks about the counter and about initUI having to come first.

A test should pin down the sequences rather than the single calls. Setup, attendance 5 and setup again must show 5. Attendance 3 before the first setup must show 3 afterwards. A matching completion followed by setup must leave the large reward RECEIVED. Setup with a different _eventID, or after Release, must show 1. A first setup with no packet at all must look exactly as it does at present.

@@ -3,8 +3,11 @@
  * fills seven daily rewards into a recycled list view plus one large all-clear reward item, and
  * updates their statuses from attendance and completion packets. initUI must run first, since it
  * binds the widgets, clears old slots, applies the packet's texts and rewards, and then shows the
- * panel. The list view pulls its content through OnGetRewardCount and OnUpdateReward, which both
- * read _list_rewardSlot, so calling Refresh after changing that list is what redraws the slots.
+ * panel; only an attendance packet may come earlier, and it is kept until then. The list view
+ * pulls its content through OnGetRewardCount and OnUpdateReward, which both read _list_rewardSlot,
+ * so calling Refresh after changing that list is what redraws the slots. The last reported
+ * attendance lives in the _progress fields, so running initUI again for the same event redraws it
+ * instead of starting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,23 @@
    public CSPACKET_TABLE_EVENT_ATTEND_7DAY _receivedParam_attend_7day;
 
    public int event_subID;
+
+   private const int LAST_ATTEND_DAY = 7;
+
+   /// <summary>
+   /// What the server last reported about the attendance. It outlives a new initUI for the same
+   /// event and is dropped by Clear_Progress.
+   /// </summary>
+   private bool _progress_hasDayCount;
+   private int _progress_dayCount;
+   private bool _progress_isFinalReceived;
+
+   /// <summary>
+   /// False until initUI ties the progress to an event, so a report that came earlier is adopted
+   /// by the first event that is set up.
+   /// </summary>
+   private bool _progress_isBound;
+   private int _progress_eventID;
    #endregion
 
    #region Methods
@@ -94,10 +114,11 @@
 
    /// <summary>
    /// Besides clearing data, it destroys the large reward instance and nulls the field, so the next
-   /// SetRewardFinal creates a new one.
+   /// SetRewardFinal creates a new one. The kept attendance is forgotten as well.
    /// </summary>
    public void Release()
    {
+      Clear_Progress();
       Reset_QuestList();
 
       listSV_Event.Clear();
@@ -126,8 +147,9 @@
    }
 
    /// <summary>
-   /// Runs whenever the panel is activated, as by SetVisible(true) at the end of initUI, so the
-   /// layout is done after the content is set; the list view is reset only when it has slots.
+   /// Runs whenever the panel is activated, as by SetVisible(true) in initUI, so the layout is done
+   /// after the content is set and before known attendance is drawn; the list view is reset only
+   /// when it has slots.
    /// </summary>
    private void OnEnable()
    {
@@ -150,6 +172,7 @@
 
    private void Destroy()
    {
+      Clear_Progress();
       listSV_Event.Clear();
 
       _list_rewardSlot.Clear();
@@ -160,6 +183,9 @@
    public void initUI(int _eventID, CSPACKET_TABLE_EVENT_ATTEND_7DAY _receivedPacket)
    {
       initWidget();
+
+      // Must precede the event_subID assignment, which it compares with the new id.
+      Bind_Progress(_eventID, (int)_receivedPacket.eventID);
 
       _receivedParam_attend_7day = _receivedPacket;
       // event_subID comes from the packet, while the reward entries below are tagged with the
@@ -169,8 +195,8 @@
       SetBG(_receivedPacket.str_Popup_Desc_BG);
       SetTop(CommonMethod.GetLocalText(_receivedPacket.str_Popup_TitleID)
          , CommonMethod.GetLocalText(_receivedPacket.str_Event_Time));
-      // The attendance counter starts at 1 here; Received_UpdateUI later replaces it with the
-      // server's day count.
+      // The attendance counter starts at 1 here; Draw_Progress below replaces it when the server's
+      // day count is already known, otherwise Received_UpdateUI does so later.
       SetCenter(CommonMethod.GetLocalText("IDS_EventBoard_Day7_AttendCount")
          , "1"
          , CommonMethod.GetLocalText(_receivedPacket.str_Addition_TextID));
@@ -189,44 +215,28 @@
       SetRewardFinal(finalReward);
 
       SetVisible(true);
+
+      // Drawn on the activated panel, just as when an attendance packet follows the setup.
+      Draw_Progress();
    }
 
    /// <summary>
    /// Marks the daily slots up to dayCount as received and then sets the large reward. It becomes
    /// RECEIVED when isReward is nonzero; otherwise it is READY_ACTIVE only on day 7 and
    /// READY_INACTIVE before that. For example, dayCount 5 with isReward 0 leaves days 1 to 5
-   /// received and the large reward inactive.
+   /// received and the large reward inactive. Before the widgets are bound the report is only kept,
+   /// and initUI draws it.
    /// </summary>
    public void Received_UpdateUI(CSPACKET_EVENT_ATTEND eventAttend)
    {
-      var action = eventAttend;
-
-      Update_CurrentDay(action.dayCount);
-
-      if (obj_itemBig != null)
-      {
-         var itemBig = obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
-         if (itemBig != null)
-         {
-            // 마지막 Day는 별도로 보상을 받지 못한다.
-            if (action.isReward == 0)
-            {
-               if (action.dayCount == 7)
-               {
-                  itemBig.Update_UI(eEventRewardStatus.READY_ACTIVE, 0);
-               }
-               else
-               {
-                  itemBig.Update_UI(eEventRewardStatus.READY_INACTIVE, 0);
-               }
-            }
-            else
-            {
-               itemBig.Update_UI(eEventRewardStatus.RECEIVED, 0);
-            }
-         }
-      }
-      SetCenter_DayCount(action.dayCount);
+      _progress_hasDayCount = true;
+      _progress_dayCount = eventAttend.dayCount;
+      _progress_isFinalReceived = eventAttend.isReward != 0;
+
+      if (lbl_text_center_countday != null)
+      {
+         Draw_Progress();
+      }
    }
 
    // 이벤트 완료
@@ -234,14 +244,85 @@
    {
       // Only the large reward is updated, and only when the packet's event id is positive and
       // equals the id the item reports.
-      if (_packet.eventID > 0 && obj_itemBig != null)
-      {
-         var itemBig = obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
+      if (_packet.eventID > 0)
+      {
+         var itemBig = GetItemBig();
          if (itemBig != null && itemBig.GetEventID() == (int)_packet.eventID)
          {
-            itemBig.Update_UI(eEventRewardStatus.RECEIVED, 0);
-         }
-      }
+            _progress_isFinalReceived = true;
+            Draw_RewardFinal();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Shows the kept progress on the slots, the counter and the large reward. Parts the server has
+   /// not reported on stay as initUI filled them.
+   /// </summary>
+   private void Draw_Progress()
+   {
+      if (_progress_hasDayCount)
+      {
+         Update_CurrentDay(_progress_dayCount);
+         SetCenter_DayCount(_progress_dayCount);
+      }
+
+      Draw_RewardFinal();
+   }
+
+   private void Draw_RewardFinal()
+   {
+      // A completion alone is enough to draw the large reward, even without a day count.
+      if (_progress_hasDayCount == false && _progress_isFinalReceived == false)
+      {
+         return;
+      }
+
+      var itemBig = GetItemBig();
+      if (itemBig != null)
+      {
+         itemBig.Update_UI(GetFinalStatus(), 0);
+      }
+   }
+
+   private eEventRewardStatus GetFinalStatus()
+   {
+      if (_progress_isFinalReceived)
+      {
+         return eEventRewardStatus.RECEIVED;
+      }
+
+      // 마지막 Day는 별도로 보상을 받지 못한다.
+      if (_progress_dayCount == LAST_ATTEND_DAY)
+      {
+         return eEventRewardStatus.READY_ACTIVE;
+      }
+      return eEventRewardStatus.READY_INACTIVE;
+   }
+
+   /// <summary>
+   /// Ties the progress to the event being set up. Progress of another event is dropped first, and
+   /// a change of either id counts as another event.
+   /// </summary>
+   private void Bind_Progress(int _eventID, int _subID)
+   {
+      if (_progress_isBound && (_progress_eventID != _eventID || event_subID != _subID))
+      {
+         Clear_Progress();
+      }
+
+      _progress_isBound = true;
+      _progress_eventID = _eventID;
+   }
+
+   private void Clear_Progress()
+   {
+      _progress_hasDayCount = false;
+      _progress_dayCount = 0;
+      _progress_isFinalReceived = false;
+
+      _progress_isBound = false;
+      _progress_eventID = 0;
    }
 
    public void SetVisible(bool _visible)
@@ -296,27 +377,25 @@
          }
 
          obj_itemBig = NGUITools.AddChild(tran_itemBig.gameObject, itemBigObj);
-
-         if(obj_itemBig != null)
-         {
-            var item = obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
-            if (item != null)
-            {
-               item.initUI(_info);
-            }
-         }
-      }
-      else
-      {
-         if (obj_itemBig != null)
-         {
-            var item = obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
-            if(item != null)
-            {
-               item.initUI(_info);
-            }
-         }
-      }
+      }
+
+      var item = GetItemBig();
+      if (item != null)
+      {
+         item.initUI(_info);
+      }
+   }
+
+   /// <summary>
+   /// Returns the large reward's component, or null while no instance exists.
+   /// </summary>
+   private UI_EventBoard_RewardItem GetItemBig()
+   {
+      if (obj_itemBig == null)
+      {
+         return null;
+      }
+      return obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
    }
 
    private void SetRewardDay(List<EventRewardInfo>  _rewardList)
